Leaving the optional-update mode of a monitored device can cancel more subscriptions than it should. The status metadata block and the simulation status block are registered for every connected device, but the optional register and unregister steps never exempt them. If the status tree also asks for either one, the unregister step drops it, and the device is then back in normal operation without updates the monitor relies on, including the ones that reveal a changed configuration. Those two blocks should stay subscribed throughout, at full and at limited connectivity. All other blocks should be handled as they are today.

The basic registration state builds its list from the inactive blocks and always appends two fixed addresses: ProfileHelper.StatusMetaDataBlockAddress and the simulation status address with index 0x01. The comment there gives the reason for the first one: OnBlockChanged needs it to detect a changed configuration hash. So these two subscriptions are meant to hold whatever the status tree asks for and whatever the connection quality is.

The optional states know nothing about that. At full connectivity they both take neededBlocksActive.Except(neededBlocksInactive), and at limited connectivity they both take neededBlocksInactive as it stands. Neither expression mentions the two fixed addresses. Registering one of them a second time is probably harmless, but the unregister state works through the same set and ends in NormalState(false), which expects the basic subscriptions to be in place. I assume the device keeps one subscription per address and does not count them, so a single unregister request is enough to end it.

Take full connectivity, with an active set of metadata, simulation status, A and B, and an inactive set of just A. Under the present lines the optional set is metadata, simulation status and B, so leaving the optional mode unregisters all three. Under the new lines the set is B alone, both on the way in and on the way out, and the other two are never touched.

Limited connectivity is the more exposed case. There the basic state skips the inactive set and registers only the two fixed addresses, while the optional states use the whole inactive set. If that set is metadata and A, the present code unregisters metadata and A, which removes half of what the basic state set up. With the new lines only A is requested and only A is cancelled. If the inactive set holds nothing but fixed addresses, the optional list becomes empty, and the state has nothing to request.

The knowledge of which addresses are permanent has to live in one place, otherwise the basic state and the optional states can drift apart again. I put it in the shared base state as PermanentBlocks, and the basic registration concatenates that instead of its inline list. The contents and their order are the same two addresses as before, so what that state registers does not change. The comment above it speaks of the two fixed addresses below, which would no longer be accurate, so I reword it.

Next to it goes WithoutPermanentBlocks, which filters a sequence of addresses. I considered simply chaining another Except, which is what the full-connectivity branch already does for the inactive set. The trouble is that a BlockAddress is constructed with a third value, here 0x0, and its equality may well take that value into account. An address from the status tree with the same component and index but a different third value would then slip through and still be cancelled. Comparing Component and Index only is the safer test, because those two are what identifies a block in a registration request.

I apply the filter in both optional states and not just in the unregister state. Filtering only on the way out would be enough to keep the subscriptions alive, but then the two states would compute different sets, and the summary of the unregister state promises that it undoes the same computed set. Keeping them symmetric also saves a redundant request on the way in. One small consequence is that if the basic registration of a permanent block has failed for good, the optional pass no longer gives it an accidental second try. I accept that, since the basic state is the one responsible for those blocks.

Another route would be to let the unregister state remember exactly what was registered earlier. That would need the list handed from one state object to another through states that have no interest in it, and it still would not help, because the registered list itself contains the permanent addresses today. Excluding them where the set is chosen addresses the cause directly.

The base state has other subclasses, such as the bootloader state, which overrides EnterState and handles disconnection itself. The additions are two protected static members, so those classes compile and behave as they did. The filter is lazy, but the permanent list is fetched once per call, not once per address, so enumerating the result does not keep rebuilding it. Branches for other connection qualities and the case without a status tree are left alone.

Tests should enter the unregister state with an active set that contains both permanent addresses and check that no unregister request goes out for either, while an ordinary active block is still cancelled. The same check belongs at limited connectivity with the metadata address in the inactive set. A third case should use a simulation status address with a different third value, to pin down the comparison on component and index. Finally, the basic state should still request both permanent blocks, and the optional register state should request neither.

@@ -157,13 +157,11 @@
         {
             Device.OnlineState = CommonDeviceInterface.Device.OnlineStateEnum.Initializing;
             // The inactive-block set is used only with a status tree and full connectivity;
-            // otherwise only the two fixed addresses below are registered.
+            // otherwise only the permanent blocks are registered.
             var neededBlocksInactive = (Device.StatusRoot == null || Device.AtgSocket?.ConnectionQuality != ConnectionQualityEnum.FullConnectivity) ? new List<BlockAddress>() : NeededBlockHelper.GetNeededBlocksInactive(Device.StatusRoot);
             // The metadata block is always included, so OnBlockChanged can detect a changed
             // configuration hash.
-            IEnumerable<BlockAddress> neededBlocks = neededBlocksInactive.Concat(
-            new List<BlockAddress>() { ProfileHelper.StatusMetaDataBlockAddress
-                , new BlockAddress(BlockAddress.COMPONENT_SIMULATION_STATUS, 0x01, 0x0)});
+            IEnumerable<BlockAddress> neededBlocks = neededBlocksInactive.Concat(PermanentBlocks);
             BlockAddress previous = null;
             _neededStatusBlocks.Clear();
             // Sorting on component * 0x100 + index puts equal addresses next to each other, so
@@ -184,7 +182,8 @@
     }
     /// <summary>
     /// Registers the optional blocks once the device is online, using the same step and retry
-    /// scheme as RegisterForBlockChangesState, and ends in NormalState(true).
+    /// scheme as RegisterForBlockChangesState, and ends in NormalState(true). The permanent blocks
+    /// are left out, because RegisterForBlockChangesState has already registered them.
     /// </summary>
     public class RegisterForOptionalBlockChangesState : DixonMonitorBaseState
     {
@@ -274,12 +273,13 @@
                 switch (Device.AtgSocket?.ConnectionQuality ?? ConnectionQualityEnum.FullConnectivity)
                 {
                     case ConnectionQualityEnum.FullConnectivity:
-                        // Full connectivity: every active block except the ones also in the
-                        // inactive set.
-                        neededBlocks = neededBlocksActive.Except<BlockAddress>(neededBlocksInactive);
+                        // Full connectivity: every active block except the permanent ones and the
+                        // ones also in the inactive set.
+                        neededBlocks = WithoutPermanentBlocks(neededBlocksActive.Except<BlockAddress>(neededBlocksInactive));
                         break;
                     case ConnectionQualityEnum.LimitedConnectivity:
-                        neededBlocks = neededBlocksInactive;
+                        // Limited connectivity: only the permanent blocks are registered so far.
+                        neededBlocks = WithoutPermanentBlocks(neededBlocksInactive);
                         break;
                     // Any other connection quality leaves the list empty.
                     default:
@@ -308,7 +308,8 @@
 
     /// <summary>
     /// Undoes the optional registrations by unregistering the same computed address set one at a
-    /// time, then returns to NormalState(false).
+    /// time, then returns to NormalState(false). The permanent blocks are not part of that set and
+    /// stay registered.
     /// </summary>
     public class UnregisterForOptionalBlockChangesState : DixonMonitorBaseState
     {
@@ -392,11 +393,13 @@
                 IEnumerable<BlockAddress> neededBlocksInactive = NeededBlockHelper.GetNeededBlocksInactive(Device.StatusRoot);
                 switch (Device.AtgSocket?.ConnectionQuality ?? ConnectionQualityEnum.FullConnectivity)
                 {
+                    // In both cases the permanent blocks must survive the return to
+                    // NormalState(false), even if the status tree asks for them as well.
                     case ConnectionQualityEnum.FullConnectivity:
-                        neededBlocks = neededBlocksActive.Except<BlockAddress>(neededBlocksInactive);
+                        neededBlocks = WithoutPermanentBlocks(neededBlocksActive.Except<BlockAddress>(neededBlocksInactive));
                         break;
                     case ConnectionQualityEnum.LimitedConnectivity:
-                        neededBlocks = neededBlocksInactive;
+                        neededBlocks = WithoutPermanentBlocks(neededBlocksInactive);
                         break;
                 }
 
@@ -535,6 +538,32 @@
         }
 
 
+        /// <summary>
+        /// Blocks that RegisterForBlockChangesState registers whatever the status tree and the
+        /// connection quality are; the optional states must leave them alone.
+        /// </summary>
+        protected static IEnumerable<BlockAddress> PermanentBlocks
+        {
+            get
+            {
+                return new List<BlockAddress>()
+                {
+                    ProfileHelper.StatusMetaDataBlockAddress,
+                    new BlockAddress(BlockAddress.COMPONENT_SIMULATION_STATUS, 0x01, 0x0)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Filters the permanent blocks out of the given addresses. Only component and index are
+        /// compared, because a registration request carries nothing else.
+        /// </summary>
+        protected static IEnumerable<BlockAddress> WithoutPermanentBlocks(IEnumerable<BlockAddress> addresses)
+        {
+            var permanentBlocks = PermanentBlocks;
+            return addresses.Where(x => !permanentBlocks.Any(p => p.Component == x.Component && p.Index == x.Index));
+        }
+
         public override AbstractState DefaultEvtHandler(IStateMachineEvent evt)
         {
             // keep the same state
